The switchable text field writes every keystroke straight into its Text property, so there is no way for the user to back out of an edit, and no keyboard way to finish editing and move on. Once a few characters are typed, the bound value has already changed and getting the old value back means retyping it. I want two opt-in options. Escape should restore the text the box held when editing began. Enter should hand focus to the next control. Controls that set neither option must behave exactly as today, including inside dialogs that react to Escape or Enter.

Today the control shows a text block until the mouse enters or it gets keyboard focus, and then it shows the text box. The link between the box and the property runs both ways. textBox_TextChanged assigns Text = textBox.Text on every change, and TextChangedCallback writes a new property value back into the box only when it differs. So anything bound to Text sees each intermediate state. After one stray keystroke there is no stored copy of the earlier value, and the user has nothing to return to.

Leaving the editor is also awkward. The box returns to the text block in textBox_LostFocus only when the mouse is not over it, and in UserControl_MouseLeave only when the box is not keyboard focused. From the keyboard, the only way out is Tab. In a form where people type a number and move on, Enter is the key they expect to use.

I want two properties in the same style as DigitOnly and Size: a private backing field and a public property marked Category("Common") and Browsable(true). RevertOnEscape makes Escape restore the editing-session text. MoveFocusOnEnter makes Enter move focus to the next control. Both default to false, because Escape and Enter mean something to a surrounding window. A button with IsCancel or IsDefault reacts to them, and marking the key handled inside the box would break that. With both properties off, the new key handler does nothing and leaves every event unhandled, so current users are unaffected.

To revert, I need a snapshot of what the box held when editing began. The natural moment is UserControl_GotKeyboardFocus, which already switches to the editor and forwards focus into the box. That handler probably runs more than once per session. It calls textBox.Focus(), and the resulting GotKeyboardFocus from the inner box most likely bubbles back up to the user control. If I snapshot unconditionally, a repeat call in the middle of a session would overwrite the original with text the user has already changed. So I keep a private _isEditing flag. The snapshot is taken only when the flag is clear, and the flag is set at the same time. textBox_LostFocus clears the flag, because losing logical focus is where a session really ends. That holds whether or not the editor stays visible because the mouse is still over it.

I considered taking the snapshot in UserControl_MouseEnter, since that also opens the editor. But hovering is not editing. The pointer can pass over the control many times while the value changes from outside through the binding. Typing requires keyboard focus, so the focus handler is the right place.

The revert itself is only textBox.Text = original. That fires textBox_TextChanged, which writes the value back into Text. The property callback then finds the box already equal and stops, so the existing loop guard handles this case with no new code. I also set CaretIndex to the end of the restored text so the caret does not end up in an odd place. This assignment does not go through PreviewTextInput or the paste handler, so DigitOnly and Size are not applied to it. That is correct: the restored value is exactly what the box held before, and it was accepted then or came in through the property, which also skips those filters.

Escape is marked handled only when it actually changes something. If the text already equals the snapshot, the key goes on as if the option were off. A dialog's cancel button still works on a second press, and a control with nothing to undo does not swallow the key. I also skip the revert when _isEditing is false. That should not happen while the box has keyboard focus, but a key event without a session has no meaningful snapshot.

For Enter I use textBox.MoveFocus with a TraversalRequest for FocusNavigationDirection.Next, the same move that Tab makes. The key is marked handled only if MoveFocus reports success. When there is nowhere to go, Enter still reaches a default button. I skip Enter when textBox.AcceptsReturn is true, because in a multi-line box Enter inserts a line break and taking that away would be wrong. Once focus moves on, the box raises LostFocus. The existing handler then closes the session and shows the text block if the mouse is elsewhere. If the pointer is still over the control, the editor stays open until MouseLeave, as it does today after Tab. I do not try to force the block visible at that point. Hiding an element that still has focus, or fighting the mouse-over rule, would bring in behaviour the rest of the control does not have.

The XAML is not part of this change, so I subscribe to PreviewKeyDown in the constructor right after InitializeComponent, where the named textBox field exists. The preview event reaches my handler before the TextBox's own key handling runs. KeyEventArgs, Key, TraversalRequest and FocusNavigationDirection all live in System.Windows.Input, which is already imported. No new using directive is needed.

The show and hide code appears twice for each direction. The block-visible, box-hidden pair is in textBox_LostFocus and UserControl_MouseLeave. The reverse pair is in UserControl_GotKeyboardFocus and UserControl_MouseEnter. Since I am working in those handlers anyway, I move the pairs into ShowTextBlock and ShowTextBox. The handlers then read as their conditions plus one call. The conditions themselves stay the same: !textBox.IsMouseOver in one handler and !textBox.IsKeyboardFocused in the other. I also update the summary on the focus handler, which now starts a session as well as forwarding focus.

Here is an example. Text is "12.5", DigitOnly is on and RevertOnEscape is on. The user tabs in, and the snapshot is "12.5". They type "7", so the box and Text both hold "12.57". Today, Escape does nothing: the box keeps "12.57" and the bound value is already "12.57". With the new code, Escape puts "12.5" back into the box, TextChanged sets Text to "12.5", and the key is handled. A second Escape finds the box equal to the snapshot and lets the key pass, so a cancel button in the window fires as it does now.

A second example uses MoveFocusOnEnter on a single-line box. The user types "40" and presses Enter. Today nothing happens and the caret stays in the box. Afterwards, focus goes to the next tab stop, textBox_LostFocus clears the session, and if the mouse is not over the control the text block shows "40". If the box is the last tab stop in a cycle that wraps, MoveFocus still succeeds and focus wraps. If MoveFocus returns false, Enter stays unhandled.

Tests should check four things. With both options off, Escape and Enter are never marked handled. Escape restores the value from the start of the session even after the focus handler has run a second time mid-session. Escape with no changes is not handled. Enter in a box with AcceptsReturn still inserts a new line. A session that ends on LostFocus and starts again on the next focus should take a fresh snapshot, so a revert never goes back further than the latest editing session.

@@ -75,10 +75,44 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// When set, Escape restores the text the box held when it got keyboard focus. Escape is
+        /// left to the window when nothing was changed.
+        /// </summary>
+        private bool _revertOnEscape;
+        [System.ComponentModel.Category("Common")]
+        [System.ComponentModel.Browsable(true)]
+        public bool RevertOnEscape
+        {
+            get { return _revertOnEscape; }
+            set { _revertOnEscape = value; }
+        }
+
+        /// <summary>
+        /// When set, Enter moves keyboard focus to the next control. Ignored when the text box
+        /// accepts returns.
+        /// </summary>
+        private bool _moveFocusOnEnter;
+        [System.ComponentModel.Category("Common")]
+        [System.ComponentModel.Browsable(true)]
+        public bool MoveFocusOnEnter
+        {
+            get { return _moveFocusOnEnter; }
+            set { _moveFocusOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Content of the text box when the current editing session started. A session begins
+        /// with keyboard focus and ends when the text box loses focus.
+        /// </summary>
+        private string _textBeforeEdit;
+        private bool _isEditing;
         #endregion
         public ChangeableTextblockTextbox()
 		{
 			this.InitializeComponent();
+			textBox.PreviewKeyDown += textBox_PreviewKeyDown;
 		}
 
         #region Events
@@ -94,11 +128,9 @@
         /// </summary>
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            _isEditing = false;
             if (!textBox.IsMouseOver)
-            {
-                textBlock.Visibility = Visibility.Visible;
-                textBox.Visibility = Visibility.Hidden;
-            }
+                ShowTextBlock();
         }
 
         /// <summary>
@@ -107,27 +139,28 @@
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!textBox.IsKeyboardFocused)
-            {
-                textBlock.Visibility = Visibility.Visible;
-                textBox.Visibility = Visibility.Hidden;
-            }
+                ShowTextBlock();
         }
 
         /// <summary>
         /// Focus is forwarded to the inner text box and the caret area is scrolled to the end.
+        /// The first call of an editing session remembers the current text for RevertOnEscape.
         /// </summary>
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            textBlock.Visibility = Visibility.Hidden;
-            textBox.Visibility = Visibility.Visible;
+            if (!_isEditing)
+            {
+                _textBeforeEdit = textBox.Text;
+                _isEditing = true;
+            }
+            ShowTextBox();
             textBox.Focus();
             textBox.ScrollToEnd();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            textBlock.Visibility = Visibility.Hidden;
-            textBox.Visibility = Visibility.Visible;
+            ShowTextBox();
         }
 
         /// <summary>
@@ -171,7 +204,50 @@
                     e.Handled = true;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Escape (with RevertOnEscape) restores the text from the start of the editing session;
+        /// Enter (with MoveFocusOnEnter) hands keyboard focus to the next control. Keys that change
+        /// nothing here stay unhandled, so cancel and default buttons of a window still react.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _revertOnEscape && _isEditing)
+            {
+                string original = _textBeforeEdit ?? "";
+                if (!original.Equals(textBox.Text))
+                {
+                    textBox.Text = original;
+                    textBox.CaretIndex = original.Length;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Enter && _moveFocusOnEnter && !textBox.AcceptsReturn)
+            {
+                e.Handled = textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the text block in place of the editor.
+        /// </summary>
+        private void ShowTextBlock()
+        {
+            textBlock.Visibility = Visibility.Visible;
+            textBox.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the editor in place of the text block.
+        /// </summary>
+        private void ShowTextBox()
+        {
+            textBlock.Visibility = Visibility.Hidden;
+            textBox.Visibility = Visibility.Visible;
+        }
 
         /// <summary>
         /// Returns true only when every character is a digit, '.' or '-'.
